Nothing checks a bet before it goes out. The betting request can be built for any theme id, option and gem amount, even when the theme is closed or still waiting for its result, when the player has already bet on it, or when the amount falls outside the theme's throw limit. The UI needs one call that says whether a stake is acceptable, and why not, using the same theme data and game time the list is built from. Then it can refuse bad input up front instead of sending requests the server has to reject.

Today the model offers two things to a bet screen: the theme list, where each entry carries a status, whether the player has bet, and m_bet_min and m_bet_max from throw_limit, and RequestBetting, which wraps theme_id, lottery_id and gem_num into key0, key1 and key2. RequestBetting takes whatever it is given. Its own comment says it only builds the parameters, so any check has to be repeated by each screen that lets the player stake gems.

That is awkward because all the data needed for the check already lives in this class. A screen that wants to check has to walk the theme list itself and know that BetNow is the only status that takes a stake. It also has to remember the throw limits and the has-bet flag. Those rules belong next to the code that derives the status, not in each caller.

I want a public static CheckBetting(theme_id, gem_num) that returns a small enum, BetCheckResult, nested in BettingModel. The values are Ok, ThemeNotFound, NotOpen, AlreadyBet, BelowMin and AboveMax. The call rebuilds the list through GetBettingThemeList. Per the header comment, that list drops invalid and not-yet-open themes, and the count and lookup helpers already rely on it, so the check sees the current table contents and game time like they do. For the matching theme I test in order: status other than BetNow gives NotOpen, which covers BetWaitingResult and BetClose. Then m_has_bet gives AlreadyBet. Then the amount: gem_num at or below zero, or below m_bet_min, gives BelowMin, and above m_bet_max gives AboveMax. Both limits are inclusive. Anything else is Ok.

I am not putting the check inside RequestBetting. It returns an MdNetParam that callers send themselves, and refusing there would mean returning null or throwing. That changes what current callers get, so the check stays a separate call and RequestBetting stays as it is. I also considered reusing GetBettingThemeInfo. It returns a default BettingThemeInfo for an unknown id, and I would have to tell that apart from a real theme by its field values. Scanning the list directly avoids guessing what the default holds.

A theme that has not opened yet is missing from the main list, so on its own the scan would call it ThemeNotFound. That would mislead a screen showing tomorrow's themes. When the scan finds nothing, I fall back to the private GetUnopenedThemeList, which by its name and its status test probably yields exactly the BetTomorrow themes, and report NotOpen for a match there. Only an id found in neither list is ThemeNotFound. The positive-amount test exists because a throw_limit minimum of zero would otherwise let a zero stake through as Ok.

The option id is not checked. The parsed lottery entries carry content, odds and an icon name but no id, so I cannot match lottery_id against them without assuming how the server numbers options. The check takes only the theme and the amount. I will update the RequestBetting comment to point at CheckBetting, and the header comment to list the check among the helpers that rebuild the list.

For example, take theme 7 that is BetNow and not bet on, with throw_limit [10, 1000]. Today RequestBetting(7, 1, 5) and RequestBetting(7, 1, 1001) both just produce a request. With the new call, CheckBetting(7, 5) gives BelowMin, CheckBetting(7, 1000) gives Ok and CheckBetting(7, 1001) gives AboveMax. If the same theme is past its end_time with win still at the BetInvalid value, its status is BetWaitingResult and CheckBetting(7, 100) gives NotOpen. Once the player has bet on an open theme, the same call gives AlreadyBet.

Tests should cover each enum value. That means a theme at exactly m_bet_min and exactly m_bet_max returning Ok, a zero amount returning BelowMin, a BetTomorrow theme returning NotOpen rather than ThemeNotFound, and an id absent from the table returning ThemeNotFound. GetCanBetThemeNum, the count used for the subscript badge, is untouched.

@@ -1,15 +1,30 @@
 /*
- * Builds betting-theme data from the svr_betting_list and svr_user_betting tables, and builds the
- * request that places a bet. GetBettingThemeList parses every theme, merges in the player's
- * existing bet from GetHasBetTable by theme id, and derives a status from game time. It then hides
- * invalid and not-yet-open themes and sorts the rest by m_order. The count, lookup and
- * refresh-time helpers each call it again, so every result reflects the current table contents and
+ * Builds betting-theme data from the svr_betting_list and svr_user_betting tables, checks a
+ * proposed bet, and builds the request that places a bet. GetBettingThemeList parses every theme,
+ * merges in the player's existing bet from GetHasBetTable by theme id, and derives a status from
+ * game time. It then hides invalid and not-yet-open themes and sorts the rest by m_order. The
+ * count, lookup, bet-check and refresh-time helpers each call it again, so every result reflects
+ * the current table contents and
  * game time. The two static fields are overwritten on each rebuild and handed to callers.
  */
 using static GameBaseData;
 using System.Collections.Generic;
 public class BettingModel
 {
+    /// <summary>
+    /// Outcome of CheckBetting: Ok means the stake can be sent, every other value names the first
+    /// rule it breaks.
+    /// </summary>
+    public enum BetCheckResult
+    {
+        Ok,
+        ThemeNotFound,
+        NotOpen,
+        AlreadyBet,
+        BelowMin,
+        AboveMax,
+    }
+
     /// <summary>
     /// Both fields are replaced by new objects on each rebuild, and callers receive these same
     /// instances, so a caller that changes a returned collection changes the cached one until the
@@ -80,6 +95,54 @@
     }
 
     /// <summary>
+    /// Checks a stake against the current theme data before RequestBetting builds the request.
+    /// Only a BetNow theme the player has not bet on accepts a stake, and the stake must be
+    /// positive and lie within m_bet_min and m_bet_max, both inclusive. A theme that has not
+    /// opened yet gives NotOpen; an id found nowhere gives ThemeNotFound.
+    /// </summary>
+    public static BetCheckResult CheckBetting(long theme_id, long gem_num)
+    {
+        List<BettingThemeInfo> theme_list = GetBettingThemeList();
+        for (int i = 0; i < theme_list.Count; i++)
+        {
+            BettingThemeInfo theme_info = theme_list[i];
+            if (theme_info.m_id != theme_id)
+            {
+                continue;
+            }
+
+            if (theme_info.m_status != (int)BettingThemeInfo.BettingStatus.BetNow)
+            {
+                return BetCheckResult.NotOpen;
+            }
+            if (theme_info.m_has_bet)
+            {
+                return BetCheckResult.AlreadyBet;
+            }
+            if (gem_num <= 0 || gem_num < theme_info.m_bet_min)
+            {
+                return BetCheckResult.BelowMin;
+            }
+            if (gem_num > theme_info.m_bet_max)
+            {
+                return BetCheckResult.AboveMax;
+            }
+            return BetCheckResult.Ok;
+        }
+
+        List<BettingThemeInfo> unopened_list = GetUnopenedThemeList();
+        for (int i = 0; i < unopened_list.Count; i++)
+        {
+            if (unopened_list[i].m_id == theme_id)
+            {
+                return BetCheckResult.NotOpen;
+            }
+        }
+
+        return BetCheckResult.ThemeNotFound;
+    }
+
+    /// <summary>
     /// Keys are theme ids as strings, which is how ParseBettingThemeInfo looks them up; each value
     /// holds the chosen option, its odds and the gems bet.
     /// </summary>
@@ -293,7 +356,8 @@
 
     /// <summary>
     /// Only builds the participate_in_betting parameters: key0 is the theme id, key1 the chosen
-    /// option and key2 the gem amount. Sending is left to the caller.
+    /// option and key2 the gem amount. Sending is left to the caller, and so is validation:
+    /// call CheckBetting first to reject a closed theme, a repeat bet or an out-of-range stake.
     /// </summary>
     public static MdNetParam RequestBetting(long theme_id, int lottery_id, long gem_num)
     {
